The import/export tests check each direction separately. Export is checked against the XML it writes, and import is checked against hand-written documents that use made-up namespaces. Nothing shows that a file written by an exporter can be read back by the importer. The erasable-fax placement that the exporter theory checks is never read back either, and the only culture check covers exporting. I want round-trip coverage: exported files read back with the same names, quota, counters and role-map condition, including under a comma-decimal culture, and every exporter version's erasable fax counts read back by the default importer.

The file has two halves that never meet. On the export side, the first fact writes rbac.xml and rolemap.xml under de-DE and inspects them with Path1. For example, it checks that fullColorDefaultQuantity is "12.5" and that the role map holds a Condition with department/Sales. On the import side, DefaultImporter points the V0 importer at UmNs and RmNs, and the hand-made Combined and RoleMap documents are written in those two URNs. So the only proof that an importer understands what an exporter writes is the element shape, and both sides were written to that shape independently. If the exporter renamed an element or moved a counter, the export test would be updated with it and the import test would still pass against its hand-made document. A real exported file would then no longer import, and no test would notice.

The exporter theory makes this gap sharper. Its comment claims that V0 puts the erasable fax counters beside Total, "where the importers read them". The assertions only look at the written XML: Erasable/EcoCount contains "3" and Total/Erasable is null. Nobody asks an importer whether it actually finds that 3. That comment is the promise I want a test to keep.

Culture is the second gap. The first fact wraps only the export in de-DE, with a hand-rolled save, set and finally-restore of Thread.CurrentThread.CurrentCulture. The import tests always run in whatever culture the test host has. A quota such as 12.5 passes through the importer as "12.5" in ImportUsersReadsQuotasAndCounters, but only under the ambient culture. If the importer parsed and reformatted numbers with the current culture, a German user would see "12,5" or worse, and no test would catch it.

I want to be able to run any block under a named culture without copying the try/finally each time. So I am adding a small static InCulture(string name, Action action) helper beside Path1. It saves the current culture, sets new CultureInfo(name), runs the action, and restores the culture in finally. The first fact then uses InCulture("de-DE", ...) around its using block. The behaviour is identical: the culture is switched only around the two export calls and restored even if they throw. I am rewording that comment so it still describes what happens. Every assertion after the block stays untouched. I prefer an Action-taking helper to an IDisposable scope, because the file's culture handling is already a plain try/finally and a lambda keeps that shape. It also lets me put assertions inside the culture block when the row type from ImportUsers is only reachable through var.

DefaultImporter needs to read exported files too. The exporter chooses its own namespaces, and the tests should not hard-code what they are. They can read them from the loaded document with doc.Root.Name.Namespace.NamespaceName. I am giving DefaultImporter two optional parameters, rbacNs = UmNs and roleMapNs = RmNs, and assigning them to RBACNameSpace and RoleMapNameSpace. Both existing calls take no arguments and still get UmNs and RmNs, so the hand-made tests behave exactly as before. I considered a separate helper for exported files, but it would duplicate the factory call and the two assignments for no gain.

The new fact builds a smaller version of the first test's project. A role Sales has CopyJob and the LDAP attribute department=Sales. User alice holds that role and a colour quota with dflt 12.5 and current 3.25. alice has three counters: BlackPrinter A4 = 7, EcoFax SingleSmall = 1 and EcoFaxErasable SingleSmall = 3. Inside one InCulture("de-DE") block it exports both files with the factory's exporter, loads them, and builds the importer from their root namespaces. It then reads the users back and picks the row whose "UserName" is alice. I am using only column labels that ImportUsersReadsQuotasAndCounters already proves the default importer produces: "UserName", "Role", "Default Color Quota", "Black Printer A4", "Eco Fax Single Small" and "Eco Fax Erasable Single Small". Labels I have no evidence for stay out, such as the eco print label for a one-in-one count or the text shown for an enabled quota.

For example, the project quota dflt 12.5 is written by the exporter as "12.5", as the first fact already proves under de-DE. Today nothing then parses that text under de-DE. With the new fact, the importer reads it under de-DE and the row must say "12.5". A culture-dependent parse would turn that into "12,5" or 125 and fail. In the same way, the A4 black count 7 must come back as "7", and the fax eco counts 1 and 3 must come back under their separate labels rather than merged.

The role map half of the round trip needs a value that only the import can restore. After exporting, the test replaces role.LdapAttributes with department=Changed and sets Prj.roleOverwrite = true. It then feeds the exported map to ImportRoleMaps. ImportReadsRolesGroupsAndRoleMapIntoTheProject already shows that with overwrite on, the map's condition replaces the existing entry so that Single holds. So afterwards the single attribute must be department/Sales again. Without the import it would still read Changed, so this assertion cannot pass by accident. The existing import test mutates LdapAttributes without a Commit before importing, and I follow the same pattern. I deliberately do not re-import roles or groups into the same project. Sales already exists there, and what a duplicate name does with the limit and the overwrite flags is a separate question that this test should not tangle with.

In the exporter theory, every writer version's output now goes back through the default importer. The test reloads x.xml and builds DefaultImporter with that file's root namespace. It selects eve's row and asserts "1" for "Eco Fax Single Small" and "3" for "Eco Fax Erasable Single Small". For ExporterV0, the existing assertions already show that Erasable sits beside Total and that blackPageCount sums to 5. The new assertion adds that the importer really finds the 3 there and keeps it apart from the black fax eco count of 1. The EcoCopyBlack 4 is a copy counter, so it must not leak into either fax label. The theory's opening comment now says the counts are read back, so it no longer only claims they are.

One edge case concerns extra users. The Pdb project may already contain users, and the existing tests guard against that by filtering on the name before calling Single. So the new lookups filter the imported rows on "UserName" the same way instead of assuming a single row. The row values are compared as strings, as the existing tuple assertions on ImportUsers rows already require.

Another edge case: assertions inside InCulture run under de-DE, which is harmless because they compare ordinal strings. If one of them fails, the finally still restores the thread's culture before xUnit moves on, so a failure cannot leak de-DE into later tests in the BusinessLayer collection.

Finally, the file header describes what the tests do. I am extending it with one sentence saying that exported files are also read back through the default importer under a comma-decimal culture, so the overview matches the file.

@@ -5,7 +5,9 @@
  * slash-separated element path. Make builds importers or exporters by type name from the assembly
  * that holds the default importer, which reaches the versions the factory does not pick by
  * default. The factory's own choice of classes comes from configuration, so that test runs in a
- * separate AppDomain.
+ * separate AppDomain. Exported files are also read back through the default importer, using the
+ * namespaces the exporter wrote and a comma-decimal culture, so both directions are checked
+ * against each other and not only against hand-written documents.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,18 @@
     /// Erasable child.
     /// </summary>
     static XElement Path1(XElement e, string path) => path.Split('/').Aggregate(e, (x, n) => x?.Element(e.Name.Namespace + n));
+
+    /// <summary>
+    /// Runs the action under the named culture and restores the previous culture in finally, even
+    /// if the action or an assertion inside it throws.
+    /// </summary>
+    static void InCulture(string name, Action action)
+    {
+        var culture = Thread.CurrentThread.CurrentCulture;
+        Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+        try { action(); }
+        finally { Thread.CurrentThread.CurrentCulture = culture; }
+    }
 
     [Fact]
     public void ExportWritesRolesGroupsUsersAndRoleMapInInvariantCulture()
@@ -75,19 +89,16 @@
             new Counter { type = Counter.Type.EcoFaxErasable, pageSize = Counter.PageSize.SingleSmall, value = 3 } };
         Prj.Commit();
 
-        var culture = Thread.CurrentThread.CurrentCulture;
-        // The culture is switched only around the export and is restored in finally even if the
+        // The culture is switched only around the export, and InCulture restores it even if the
         // export throws.
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-        try
+        InCulture("de-DE", () =>
         {
             using (var exp = BusinessLogicFactory.GetExporter())
             {
                 exp.ExportCombined(Prj, Out("rbac.xml"));
                 exp.ExportRoleMap(Prj, Out("rolemap.xml"));
             }
-        }
-        finally { Thread.CurrentThread.CurrentCulture = culture; }
+        });
 
         var root = XDocument.Load(Out("rbac.xml").FullName).Root;
         var ns = root.Name.Namespace;
@@ -153,11 +164,13 @@
   <AnyOtherUser>sales</AnyOtherUser>
 </RoleSetting>";
 
-    IImporter DefaultImporter()
+    // The hand-made documents use UmNs and RmNs; exported files pass the namespaces they were
+    // written with.
+    IImporter DefaultImporter(string rbacNs = UmNs, string roleMapNs = RmNs)
     {
         var imp = BusinessLogicFactory.GetImporter();
-        imp.RBACNameSpace = UmNs;
-        imp.RoleMapNameSpace = RmNs;
+        imp.RBACNameSpace = rbacNs;
+        imp.RoleMapNameSpace = roleMapNs;
         return imp;
     }
 
@@ -203,6 +216,49 @@
         Assert.Equal(("1", "3"), (u["Eco Fax Single Small"], u["Eco Fax Erasable Single Small"]));
         Assert.Equal(("5", "8", "6"), (u["Black Fax Transmission large"], u["Black Fax Transmission A4"], u["TotalCount small"]));
         Assert.Equal(("7", "2"), (u["Black Printer A4"], u["Eco Printer BlackPrint Single_2in1 Small"]));
+    }
+
+    // What the default exporter writes, the default importer reads back under de-DE: the user row
+    // keeps its name, role, quota and counters, and the role map restores the role's LDAP attribute.
+    [Fact]
+    public void ExportedFilesImportBackUnderACommaDecimalCulture()
+    {
+        var role = Prj.AddRole();
+        role.Name = "Sales";
+        role.Permissions = new[] { Permission.CopyJob };
+        role.LdapAttributes = new Dictionary<string, string> { { "department", "Sales" } };
+        var u = Prj.AddUser(0);
+        u.Name = "alice";
+        u.Roles = new[] { role };
+        u.Quotas = new[] { new Quota { type = Quota.Type.Color, dflt = 12.5, current = 3.25, quotaSetting = true } };
+        u.Counters = new[] { new Counter { type = Counter.Type.BlackPrinter, pageSize = Counter.PageSize.A4, value = 7 },
+            new Counter { type = Counter.Type.EcoFax, pageSize = Counter.PageSize.SingleSmall, value = 1 },
+            new Counter { type = Counter.Type.EcoFaxErasable, pageSize = Counter.PageSize.SingleSmall, value = 3 } };
+        Prj.Commit();
+
+        InCulture("de-DE", () =>
+        {
+            using (var exp = BusinessLogicFactory.GetExporter())
+            {
+                exp.ExportCombined(Prj, Out("rbac.xml"));
+                exp.ExportRoleMap(Prj, Out("rolemap.xml"));
+            }
+            var doc = XDocument.Load(Out("rbac.xml").FullName);
+            var map = XDocument.Load(Out("rolemap.xml").FullName);
+            // The importer gets the namespaces the exporter actually wrote, not the hand-made ones.
+            var imp = DefaultImporter(doc.Root.Name.Namespace.NamespaceName, map.Root.Name.Namespace.NamespaceName);
+            var row = imp.ImportUsers(doc).Single(r => r["UserName"] == "alice");
+            // A quota parsed and reformatted with the current culture would come back as 12,5.
+            Assert.Equal(("Sales", "12.5"), (row["Role"], row["Default Color Quota"]));
+            Assert.Equal(("7", "1", "3"), (row["Black Printer A4"], row["Eco Fax Single Small"], row["Eco Fax Erasable Single Small"]));
+
+            // The attribute is changed after the export, so only the imported role map can bring
+            // Sales back; with overwrite on it replaces the entry instead of joining it.
+            role.LdapAttributes = new Dictionary<string, string> { { "department", "Changed" } };
+            Prj.roleOverwrite = true;
+            imp.ImportRoleMaps(map, Prj);
+        });
+        Assert.Equal(("department", "Sales"), (role.LdapAttributes.Single().Key, role.LdapAttributes.Single().Value));
     }
 
     // A role without a Permissions element and a group without a Roles element are imported with none.
@@ -252,6 +308,8 @@
 
     // The V0 writer puts the erasable fax counters beside Total, where the importers read them; every
     // writer takes the erasable fax eco count from its own counter, and V0 sums the black eco counts.
+    // Each writer's file is then read back by the default importer, which must find both fax eco
+    // counts under their own labels.
     [Theory]
     [InlineData("ExporterV0")]
     [InlineData("ExporterV1")]
@@ -277,6 +335,11 @@
         Assert.Null(Path1(fax, "Total/Erasable"));
         if (exporter == "ExporterV0")
             Assert.Equal("5", Path1(fax.Parent, "Total/blackPageCount").Value);
+        // Given the namespace this writer used, the default importer keeps the erasable count apart
+        // from the black fax eco count, and the copy eco count leaks into neither.
+        var doc = XDocument.Load(Out("x.xml").FullName);
+        var row = DefaultImporter(doc.Root.Name.Namespace.NamespaceName).ImportUsers(doc).Single(r => r["UserName"] == "eve");
+        Assert.Equal(("1", "3"), (row["Eco Fax Single Small"], row["Eco Fax Erasable Single Small"]));
     }
 
     // The settings can only come from the config file, which Mono reads once per process, so the
